Cancelling the scanner source dialog does not undo the choice made in it. If a user highlights another source and then backs out, GetScanSource still returns the abandoned pick, so code that reads it after the dialog closes can end up with a scanner the user declined.

After a cancel, whether by the Cancel button, Escape or the title bar, GetScanSource should return the value it held when the dialog opened, including one the caller set beforehand. Accepting a source must work as it does now, and a dialog shown more than once should follow the same rule each time.

The class comment on ScannerSrcDialog states the problem outright: a source picked before Cancel is pressed is still returned by GetScanSource, because no handler clears the stored value. The dialog keeps its answer in one string, _ScanSource, and a selection overwrites that string while the form is still open. Nothing keeps the value that was there before, so by the time the user cancels there is nothing to go back to.

The Cancel handler's own comment says nothing is needed there, since the button's DialogResult of Cancel closes the dialog and CancelButton makes Escape do the same. That is right about closing, but it overlooks the stored choice. A caller that looks only at GetScanSource cannot tell a declined pick from an accepted one.

This matters for the way the dialog is used. AcquireScan.cs adds source names to the public list box, preselects the first one, assigns that item's text to GetScanSource, and also reads sourceName back from the same property. Whether it also looks at the dialog result before using the name still has to be checked, but the property should not hand out a rejected name either way.

I don't want to blank the string on cancel. The property's comment promises that a value set before showing stays until a selection replaces it, and the caller does set one. Wiping it would swap a wrong scanner name for an empty one and lose something the caller supplied on purpose. Going back to the value at opening covers both situations: a preset value returns, and a dialog that never had one goes back to the empty string.

Another route is to stop the list box handlers from storing anything until the user accepts. That would change what GetScanSource reads while the dialog is open, and probably also what it reads after a caller selects an item in code before showing the form. Taking a copy at opening and putting it back on cancel leaves the picking logic alone, so the risk stays within the one path that is wrong.

For the copy I use OnLoad, because Windows Forms raises Load for each modal showing, which means a reused dialog remembers its latest opening value and not its first. The base call goes first, so a Load subscriber that assigns a source has that source treated as the opening value too. The constructor would be too early, since callers set the property after creating the form.

For the restore I use OnClosed and not the Cancel button's Click handler. Closing a modal form from its title bar yields a Cancel result without any button click, so a fix in the Click handler would miss that path. OnClosed also runs only once the form is really closing, so if something vetoes the close, the current pick survives with the dialog still open. The restore comes before base.OnClosed, which lets Closed subscribers read the corrected value. The test is for DialogResult.Cancel specifically, so an OK result never touches the stored pick.

Take a list holding Flatbed and Feeder, with the property set to Flatbed before showing. The user clicks Feeder and presses Escape. Today GetScanSource returns Feeder; afterwards it returns Flatbed. If the user accepts Feeder instead, the answer is Feeder both before and after. With no preset and nothing selected before opening, clicking Feeder and then cancelling gives Feeder today and an empty string afterwards. On a reused dialog, accepting Feeder, reopening, clicking Flatbed and cancelling should give Feeder, because that is the value the second opening starts from.

The list box highlight is deliberately left where the user put it. Moving it back would raise selection events that other subscribers may see, and the items may have changed in the meantime; the string is what callers take as the answer. The new field starts as an empty string, so it never holds null before the first opening. Three comments describe the old behaviour or leave the restore out: the class summary, the note on the Cancel handler and the one on GetScanSource. All three need to state the new rule, otherwise the next reader will trust the wrong one.

Tests should pin the accept path alongside each way of cancelling: button, Escape and title bar. Each cancel case should run once with a preset value and once without, and compare GetScanSource with what it held at opening. A further case should show the same instance twice, accepting the first time and cancelling the second, since that is where a copy taken only once would give the wrong answer. A check that a Closed subscriber already sees the restored value would guard the order of the restore and the base call.

@@ -19,8 +19,9 @@
 namespace IXVEVO.CUE.Gallery.Utilities
 {
 	/// <summary>
-	/// A source picked before Cancel is pressed is still returned by GetScanSource, since no
-	/// handler clears the stored value.
+	/// Once the dialog has closed, GetScanSource returns the picked source only if the user
+	/// accepted it. Cancelling, whether by the button, Escape or the title bar, puts back the
+	/// value that was held when the dialog opened.
 	/// </summary>
 	public class ScannerSrcDialog : Form
 	{
@@ -32,6 +33,37 @@
 			// Starts empty so a dialog closed without a selection reports "" rather than null.
 			_ScanSource = "";
 
+		}
+
+		/// <summary>
+		/// Remembers the scan source the dialog opens with, so that a cancel can go back to it.
+		/// Load is raised for each modal showing, so a reused dialog remembers the value of its
+		/// latest opening rather than its first.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			// Load subscribers run first, so a source set by one of them counts as the opening
+			// value too.
+			base.OnLoad( e );
+
+			_OpeningScanSource = _ScanSource;
+		}
+
+		/// <summary>
+		/// Drops the user's pick when the dialog was cancelled. This is done here and not in the
+		/// Cancel button's handler because closing from the title bar also gives a result of
+		/// Cancel but clicks no button.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			if (this.DialogResult == DialogResult.Cancel)
+			{
+				// Restored before the base call so Closed subscribers already read the value
+				// the caller will get.
+				_ScanSource = _OpeningScanSource;
+			}
+
+			base.OnClosed( e );
 		}
 
 		//The form overrides dispose to clean up the component list.
@@ -254,7 +286,8 @@
 
 		/// <summary>
 		/// Nothing is needed here: the button's DialogResult of Cancel closes the dialog, and the
-		/// form's CancelButton makes Escape do the same.
+		/// form's CancelButton makes Escape do the same. OnClosed then puts back the scan source
+		/// the dialog opened with.
 		/// </summary>
 		void _ScannerSrcCancelButton_Click(System.Object sender, EventArgs e)
 		{
@@ -264,7 +297,8 @@
 
 		/// <summary>
 		/// Reads "" when no item was ever selected. A value set here before showing stays until a
-		/// selection replaces it.
+		/// selection replaces it, and comes back if the dialog is then cancelled. While the dialog
+		/// is open this reads the current pick, accepted or not.
 		/// </summary>
 		public string GetScanSource
 		{
@@ -328,6 +362,11 @@
 		GroupBox _ScannerSrcGroupBox;
 
 		private string _ScanSource;
+
+		/// <summary>
+		/// The scan source held when the dialog was last opened; a cancel restores it.
+		/// </summary>
+		private string _OpeningScanSource = "";
 
 		/// <summary>
 		/// Required designer variable.
